Calls and property writes from the platform break on ordinary values. An empty argument (Undefined, or Null for a numeric or boolean parameter) throws before the method runs. An enumeration parameter cannot be given by name or number, and Guid or TimeSpan values cannot pass either way. Parameters declared with default values in the add-in's interface are not reported to the platform, so the platform cannot omit them. The add-in should translate between platform values and the declared .NET types in both directions, and honour declared defaults when a call leaves a parameter out.

Every value that crosses from the platform into the add-in today goes through one call, Convert.ChangeType with the invariant culture. It is used twice: in SetPropVal for the property type, and in Invoke for each parameter type. Values going back out are not converted at all. GetPropVal hands the raw property value to the platform, and CallAsFunc hands back whatever the method returned. GetParamDefValue is empty, and its comment states as a fact that no parameter has a default value.

That design only works while the add-in's interface uses types that ChangeType can reach from IConvertible values. The first gap is empty values. The platform's Undefined most likely arrives as null and its Null as DBNull. Convert.ChangeType(null, typeof(int)) throws InvalidCastException, because null cannot become a value type. ChangeType of DBNull to int or bool throws as well. The exception is raised inside Invoke before the method is ever called, so a 1C caller that passes Undefined to an integer parameter sees an error with nothing useful to act on. For a string parameter, ChangeType of null returns null, and ChangeType of DBNull returns an empty string through DBNull's IConvertible. Those two cases work today and must keep giving the same results.

The second gap is types outside IConvertible's reach. An enumeration parameter cannot be filled from a string such as "post" or from a number the platform sends as a decimal or double, because ChangeType refuses both casts. Guid and TimeSpan are not IConvertible targets at all. Nullable<int> fails too, since ChangeType does not know about Nullable.

On the way out, a Guid or TimeSpan returned by a property or a method probably cannot be marshalled into a VARIANT, so the call fails after the work is already done. Enumerations probably marshal as their underlying number already. Making that explicit keeps the rule in one place.

The third gap is defaults. A C# interface may declare a parameter with a default value. The platform asks GetParamDefValue for each omitted parameter, but the present body leaves the value empty. The platform then passes an empty value, which runs straight into the first gap.

I want two small, symmetric helpers. FromPlatform takes a value and a target type. ToPlatform takes a .NET value and gives the platform something a VARIANT can carry. Every place that converts today will go through them: GetPropVal, SetPropVal, CallAsFunc's return value and Invoke's arguments. GetParamDefValue will use ToPlatform for the default it reports. The alternative the code suggests is to patch special cases inline at each ChangeType call. That would copy the empty-value and enumeration logic into SetPropVal and Invoke separately, and the two would drift apart. A single pair also keeps the round trip consistent: a Guid leaves as its string form and comes back by parsing that form, and the same holds for TimeSpan.

FromPlatform works in a fixed order. A null value gives null for reference types and the type's default for value types; Activator.CreateInstance yields 0 for int, false for bool, and null for a Nullable type. DBNull is treated the same way only when the target is a value type. DBNull to string therefore still falls through to Convert.ChangeType and gives an empty string as now, and DBNull to an object parameter still stays DBNull. Next, a Nullable target is unwrapped to its underlying type. If the value is already an instance of the target, it is returned as it is. ChangeType would have returned the same value for an exact type match, and this check also lets a non-IConvertible object reach a parameter typed object. Enumerations parse from a string, ignoring case, or convert from a number through the underlying type and Enum.ToObject. Guid and TimeSpan parse from their string forms. Everything else goes to Convert.ChangeType exactly as before, so numbers, strings, dates and booleans convert just as they do today.

ToPlatform turns an enumeration into its underlying integral value, and Guid and TimeSpan into invariant strings. Convert.ToString with the invariant culture uses their IFormattable default formats, the "D" form for Guid and the constant "c" form for TimeSpan. TimeSpan.Parse with the invariant culture reads that form back. Any other value passes through untouched, so existing properties and methods return what they return today.

For defaults, one predicate, HasDefault, decides whether a parameter really carries a default. IsOptional alone is not enough: an optional parameter without a constant reports DBNull or Missing as its DefaultValue. HasDefault therefore requires IsOptional and rejects both of those. GetParamDefValue reports ToPlatform of the default when HasDefault holds and otherwise leaves the platform's value empty, and its comment is rewritten to say so. In Invoke, an empty argument for a parameter with a default takes that default, converted through FromPlatform. I convert the default rather than passing DefaultValue raw for two reasons. Reflection may report an enumeration default as its underlying integer. A struct parameter declared with default reports null, and FromPlatform turns that into the zero value. Invoke also reads a missing slot as empty when pParams is shorter than the parameter list, instead of indexing past its end.

Two examples. Take a method declared with an int parameter timeout = 30, called from 1C with the argument left out. Today GetParamDefValue reports nothing, the platform passes an empty value, and ChangeType(null, typeof(int)) throws InvalidCastException. After the change, GetParamDefValue reports 30, and if the platform still sends an empty value, Invoke supplies 30. Without a declared default the parameter gets 0. Second, take an enumeration parameter receiving the string "post". ChangeType fails on it today; after the change it parses case-insensitively to the member named Post, and the number 1 becomes the member with that value.

Callers that derive from AddIn, such as AddIn_1CToWebServer, only subclass it and expose their own interface. Nothing they compile against changes: every public member keeps its signature, and the helpers are private statics. Values that convert today convert the same way through the final ChangeType branch. The only visible differences are conversions that used to throw, declared defaults that are now reported and applied, and Guid or TimeSpan results that now arrive as strings. I also extend the class summary to say that conversion happens there.

A test should pin down these cases. Null to int gives 0, and DBNull to int? gives null. DBNull to string still gives an empty string. An enumeration converts from both its name and its number. A Guid round-trips through ToPlatform and FromPlatform unchanged, and so does a TimeSpan. GetParamDefValue reports 30 for the declared default and leaves the value null for a parameter without one. CallAsProc with an empty argument invokes the method with the declared default. It should also check that a plain decimal to int conversion still rounds as Convert.ChangeType does.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The add-in as the platform sees it. IInitDone starts and ends it; ILanguageExtender numbers
     /// the properties and methods of the add-in's own interface, finds them by their names and
-    /// reads, writes and calls them through reflection.
+    /// reads, writes and calls them through reflection, converting values between the platform's
+    /// forms and the .NET types of the properties and parameters.
     /// </summary>
     public abstract class AddIn : IInitDone, ILanguageExtender
     {
@@ -71,12 +72,12 @@
 
         public void GetPropVal(int propNum, ref object propVal)
         {
-            propVal = props[propNum].GetValue(this, null);
+            propVal = ToPlatform(props[propNum].GetValue(this, null));
         }
 
         public void SetPropVal(int propNum, ref object propVal)
         {
-            props[propNum].SetValue(this, Convert.ChangeType(propVal, props[propNum].PropertyType, CultureInfo.InvariantCulture), null);
+            props[propNum].SetValue(this, FromPlatform(propVal, props[propNum].PropertyType), null);
         }
 
         public void IsPropReadable(int propNum, ref bool propRead)
@@ -111,7 +112,11 @@
 
         public void GetParamDefValue(int methodNum, int paramNum, ref object paramDefValue)
         {
-            // No parameter has a default value: the platform's value stays empty.
+            // A parameter declared with a default value reports it to the platform; for any other
+            // parameter the platform's value stays empty.
+            ParameterInfo parameter = methods[methodNum].GetParameters()[paramNum];
+            if (HasDefault(parameter))
+                paramDefValue = ToPlatform(parameter.DefaultValue);
         }
 
         public void HasRetVal(int methodNum, ref bool retValue)
@@ -126,19 +131,74 @@
 
         public void CallAsFunc(int methodNum, ref object retValue, ref object[] pParams)
         {
-            retValue = Invoke(methodNum, pParams);
+            retValue = ToPlatform(Invoke(methodNum, pParams));
         }
 
         /// <summary>
         /// Calls a method with each of the platform's values converted to its parameter's type.
+        /// An empty value for a parameter declared with a default value takes that default.
         /// </summary>
         object Invoke(int methodNum, object[] pParams)
         {
             ParameterInfo[] parameters = methods[methodNum].GetParameters();
             object[] args = new object[parameters.Length];
             for (int i = 0; i < args.Length; i++)
-                args[i] = Convert.ChangeType(pParams[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            {
+                object value = i < pParams.Length ? pParams[i] : null;
+                if (value == null && HasDefault(parameters[i]))
+                    value = parameters[i].DefaultValue;
+                args[i] = FromPlatform(value, parameters[i].ParameterType);
+            }
             return methods[methodNum].Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Whether a parameter is declared with a default value.
+        /// </summary>
+        static bool HasDefault(ParameterInfo parameter)
+        {
+            return parameter.IsOptional && !(parameter.DefaultValue is DBNull) && !(parameter.DefaultValue is Missing);
+        }
+
+        /// <summary>
+        /// Converts a value from the platform to the given type. An empty value gives null, or the
+        /// type's default for a value type; enumerations are taken by their names or numbers, and
+        /// Guid and TimeSpan by their string forms.
+        /// </summary>
+        static object FromPlatform(object value, Type type)
+        {
+            if (value == null || (value is DBNull && type.IsValueType))
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(type, name, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value for the platform: enumerations go as their numbers, and Guid and
+        /// TimeSpan, which a VARIANT cannot hold, as their string forms.
+        /// </summary>
+        static object ToPlatform(object value)
+        {
+            if (value is Enum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            if (value is Guid || value is TimeSpan)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value;
         }
     }
 }
